Opening a shop category with many parts builds and fills every row of the grid in one go, however few of them fit on the screen. We want an inspector option to show only a set number of rows at first, with an optional button that brings in the next batch until everything is on display. The button should be visible only while items are still held back, and rows already shown should not be filled again. Handing the view a new list starts over from the first batch. With the option unset, or no button assigned, all items appear at once as today.

Today setup works out the row count from the whole list: requestRowCount is (datas.Count - 1) / rowNodeMax + 1, and everything after that follows from it. The only setting that shapes the grid is rowNodeMax, which says how wide a row is. Nothing says how many rows should appear, so a long category always costs its full number of rows within a single call.

The class comment says rows come from a prefab only when more are needed than already exist, so the first long category is the expensive one: its missing rows are all created together and then all filled. Later categories reuse those rows but still fill each one they need. Filling probably loads item images as well, though that happens in the row node and I would have to check it there.

What I want is a batch size in rows. I add rowStep as a serialized field next to rowNodeMax, with 0 meaning no limit, so existing scenes and prefabs keep showing everything until somebody sets it. I count in rows and not in items because a row is the unit being created and hidden here. An item limit could cut a row short in the middle of the list and leave a gap that the next batch would have to go back and fill.

An alternative is to spread row creation over several frames with a coroutine. That would soften the spike, but every row would still be built for items the player may never scroll to, and a category switch halfway through would need cancelling. Another is to let the caller slice the list and call setup with a longer slice each time. The shop corner does pass in a list filtered by category, so it could do that, but each call would fill the rows already on display again, and the row arithmetic would leak out of the view that owns rowNodeMax.

To continue from where it stopped, the view has to remember its items. setup currently reads datas and keeps no reference to it, so I copy the items into currentDatas. A copy is safer than holding the caller's list, because a caller that changes its list between two batches would shift the row boundaries under the rows already shown. I type it as List<StatusData>, since that is what the rows are handed now, and GetRange then yields exactly the type their setup takes.

The layout itself moves into layoutRows, which takes the first row to fill. From setup that is 0; from showMoreRows it is visibleRowCount, the number of rows already on display. The limit is simply firstRow + rowStep, capped by the number of rows the list needs, so no separate running limit has to be kept in step. The early return for a null list stays in setup, ahead of the copy, so a null call touches neither the remembered items nor the rows.

The fill loop has to change as well. At present it walks all items, collects them in setupDatas, hands that list to a row whenever it is full and another item arrives, then clears it and treats the remainder separately. That cannot start in the middle without skipping items first. Working out start as row * rowNodeMax and count as the smaller of rowNodeMax and what is left covers full rows and the last short row in one loop. It also gives each row its own list, where the present code clears the one it has just handed over; a row that reads its list during the call gets the same items in the same order.

Take 30 items with rowNodeMax at 4. The present lines compute 29 / 4 + 1 = 8 rows and fill all of them at once. With rowStep at 3, setup shows 3 rows holding 12 items, and hasMoreRows compares 12 with 30 and answers true. The first press fills rows 3 to 5 only, reaching 24 items. The second asks for up to 9 rows and is capped at 8, so row 6 gets 4 items, row 7 gets the last 2, and the button goes away because 8 * 4 is no longer below 30.

For 9 items and rowStep left at 0, both versions give 3 rows: 4 items, 4 items and 1 item. With an empty list the row count stays 0, the fill loop does not run, and hasMoreRows compares 0 with 0, so the button is hidden too. A list that fits exactly is worth checking: 12 items with rowStep at 3 give 3 rows, and 12 is not below 12, so no button appears that would reveal nothing.

The button needs care in three respects. If rowStep is set but no button is assigned, the held-back items would be unreachable, so the limit applies only when moreButtonNode exists. Start may run after the first setup, so it must not hide the button blindly the way it hides removeButtonNode; it calls updateMoreButton, which decides from the current state and hides the button when no list has arrived yet. And if the button sits directly under content, rows created later would land after it, so I move it to the end of its siblings in that case and leave it alone anywhere else.

showMoreRows is public and takes no arguments so that the button's click can be wired to it in the inspector, which keeps this change within the view. It returns at once when nothing is held back, so a stray or repeated press does no harm. setup keeps its signature, and the shop corner's call to it needs no change. One consequence deserves mentioning: with the option on, any new setup call goes back to the first batch, even for the same category. That is right for a category switch, and for a refresh it is at least predictable.

A test should pin down the unlimited case first: with rowStep at 0, 9 items still fill three rows with 4, 4 and 1. Then 30 items with a step of 3 should show 3, 6 and 8 rows in turn, with the button active after the first two stages and inactive after the last, and no row filled twice along the way. I would add a setup with a short list after expanding, to check that the surplus rows disappear, and one with a step but no button, which must show every item.

@@ -4,6 +4,8 @@
  * rows, hides the surplus and gives each visible row its share of the items. Row nodes report
  * presses and long presses of an item node back to this view, which forwards that node's shop data
  * to the one handler set for each event.
+ * When rowStep is set and a more button is assigned, setup shows only the first rowStep rows and
+ * each press of the button reveals the next ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
     [SerializeField]
     private GameObject removeButtonNode;
 
+    // Optional. Its click should be wired to showMoreRows.
+    [SerializeField]
+    private GameObject moreButtonNode;
+
     //一行当たりに生成するノードの数を示す。
     [SerializeField]
     private int rowNodeMax = 4;
+
+    // Number of rows shown at first and added per press of the more button. 0 shows all rows.
+    [SerializeField]
+    private int rowStep = 0;
     private List<GameObject> rowNodeList = new List<GameObject>();
+    private List<StatusData> currentDatas = new List<StatusData>();
+    private int visibleRowCount = 0;
 
     public delegate void OnNodePressDelegate(AvatarShopItemData data);
     private event OnNodePressDelegate onNodePressEvent;
@@ -49,10 +61,35 @@
         }
     }
 
+    // Reveals the next rowStep rows of the current list. Rows already shown are not filled again.
+    public void showMoreRows() {
+        if(!hasMoreRows()) {
+            return;
+        }
+        layoutRows(visibleRowCount);
+    }
+
+    private bool hasMoreRows() {
+        return visibleRowCount * rowNodeMax < currentDatas.Count;
+    }
+
+    private void updateMoreButton() {
+        if(moreButtonNode == null) {
+            return;
+        }
+        moreButtonNode.SetActive(hasMoreRows());
+        // Rows created later would otherwise end up below a button placed among them.
+        if(moreButtonNode.transform.parent == content.transform) {
+            moreButtonNode.transform.SetAsLastSibling();
+        }
+    }
+
 	
     void Start () {
         // The remove button starts hidden.
         removeButtonNode.SetActive(false);
+        // setup may already have run, so the more button follows the current state.
+        updateMoreButton();
     }
 	
 	
@@ -65,10 +102,24 @@
         if(datas == null) {
             return;
         }
+        // Copied, so that showMoreRows can continue even if the caller changes its own list.
+        currentDatas.Clear();
+        foreach(var data in datas) {
+            currentDatas.Add(data);
+        }
+        layoutRows(0);
+    }
+
+    // Shows the rows up to the current limit and fills those from firstRow on.
+    private void layoutRows(int firstRow) {
         int requestRowCount = 0;
-        if(datas.Count > 0) {
+        if(currentDatas.Count > 0) {
             //必要な行数を算出
-            requestRowCount = (datas.Count - 1) / rowNodeMax + 1;
+            requestRowCount = (currentDatas.Count - 1) / rowNodeMax + 1;
+            // Without a more button the remaining items could not be reached, so all are shown.
+            if(rowStep > 0 && moreButtonNode != null) {
+                requestRowCount = Mathf.Min(requestRowCount, firstRow + rowStep);
+            }
             //足りない分だけ、　生成して格納する。
             if(rowNodeList.Count < requestRowCount) {
                 // Rows are never destroyed here, so the list only grows, and each new row is
@@ -90,31 +141,17 @@
         }
 
         //各行に対してデータを格納する
-        int setupNodeIndex = 0;
-        List<StatusData> setupDatas = new List<StatusData>();
-        if(datas.Count > 0) {
-            foreach(var data in datas) {
-                // A row is filled only when it is full and another item arrives, so with 9 items
-                // rows 0 and 1 each get 4 items here and the last item waits for the remainder
-                // step.
-                if(setupDatas.Count >= rowNodeMax) {
-                    GameObject node = rowNodeList[setupNodeIndex];
-                    AvatarPartsItemRowNode node_script = node.GetComponent<AvatarPartsItemRowNode>();
-                    node_script.setup(setupDatas);
-                    setupNodeIndex++;
-                    setupDatas.Clear();
-                }
-                setupDatas.Add(data);
-            }
-            //残りのデータを追加する。
-            if(setupDatas.Count > 0) {
-                // setupNodeIndex now points at the last visible row, e.g. row 2 holding 1 item
-                // when there are 9 items.
-                GameObject node = rowNodeList[setupNodeIndex];
-                AvatarPartsItemRowNode node_script = node.GetComponent<AvatarPartsItemRowNode>();
-                node_script.setup(setupDatas);
-            }
+        for(int row = firstRow; row < requestRowCount; row++) {
+            // The last row of the list takes what is left, e.g. row 2 holds 1 item when there are
+            // 9 items.
+            int start = row * rowNodeMax;
+            int count = Mathf.Min(rowNodeMax, currentDatas.Count - start);
+            AvatarPartsItemRowNode node_script = rowNodeList[row].GetComponent<AvatarPartsItemRowNode>();
+            node_script.setup(currentDatas.GetRange(start, count));
         }
+
+        visibleRowCount = requestRowCount;
+        updateMoreButton();
     }
 	
 }
